The recovery code dialog fails silently. If no clipboard is available, the copy button does nothing and records nothing. If the copy fails, there is no trace of why. Blocked close attempts are invisible. These events should be logged through Avalonia's logging so copy and close problems can be diagnosed, and the code itself must never be written to a log.

The copy handler checks `Clipboard is not null` and otherwise skips the copy without a word. The comment above it says so: the click simply does nothing. When a user reports that the button did not copy anything, nothing shows whether the top level had no clipboard or whether `SetTextAsync` threw. The `Closing` handler sets `e.Cancel = true` whenever `saved.IsChecked != true`. Every refused close, from the title bar or from `Close()`, disappears without a trace.

The file already depends on Avalonia, so I will log through `Avalonia.Logging.Logger.TryGet(level, LogArea.Control)?.Log(this, ...)`. This needs no new dependency. It also costs nothing when no sink is configured, because `TryGet` returns null. I am not adding a visible error message or a new constructor parameter. That would change the UI and the signature that `SettingsWindow` uses in three places.

Secrecy is the main constraint. `code` is a recovery secret, so no message may include it. For a failed copy I log only `ex.GetType().Name`. I then rethrow with `throw;`, so the exception still propagates exactly as it does today. A missing clipboard is logged as a warning, and the handler returns early. The observable result is unchanged: nothing is copied. A refused close is logged at Information level after `e.Cancel = true`. The cancel decision itself stays the same. `Exception` is written fully qualified as `System.Exception`, so I do not depend on implicit usings. The only new import is `Avalonia.Logging`.

Two examples. When `Clipboard` is null, today the click returns and nothing happens. Afterwards nothing is still copied, but one warning says no clipboard is available for the window. When the user presses the window's close control with the box unticked and `IsChecked` is false, today the window stays open and nothing is recorded. Afterwards the window still stays open, and an Information entry notes that the close request was refused. A test should verify two things. The window stays open and a log entry is produced when the box is unticked. No log text ever contains the code string.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Media;
 
 namespace Privalix.Desktop.Views;
@@ -50,10 +51,25 @@
         copy.Classes.Add("outline");
         copy.Click += async (_, _) =>
         {
-            // The clipboard can be null for this top level, and then the click does nothing.
-            if (Clipboard is not null)
+            // The clipboard can be null for this top level. The click then copies nothing, but
+            // the fact is logged so a "nothing was copied" problem can be traced.
+            if (Clipboard is null)
+            {
+                Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(this,
+                    "Recovery code was not copied: no clipboard is available for this window");
+                return;
+            }
+
+            try
             {
                 await Clipboard.SetTextAsync(code);
+            }
+            catch (System.Exception ex)
+            {
+                // Only the exception type is logged; the code itself must never reach a log.
+                Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(this,
+                    "Copying the recovery code to the clipboard failed: {ExceptionType}", ex.GetType().Name);
+                throw;
             }
         };
 
@@ -99,6 +115,8 @@
             if (saved.IsChecked != true)
             {
                 e.Cancel = true;
+                Logger.TryGet(LogEventLevel.Information, LogArea.Control)?.Log(this,
+                    "Recovery code window close request refused: save confirmation is not ticked");
             }
         };
     }
